The main menu only recognises two saved values for the sound setting: 2 for muted and 1 for on. When the key is missing, as on a first launch, or holds any other number, the menu skips the sound setup entirely. The global listener volume then stays wherever an earlier scene left it, and the speaker icons may not match what the player hears. A missing or unrecognised value should count as "sound on". The menu should then set the volume and icons to match, and store that choice so later reads agree.

Right now `Start` reads `PlayerPrefs.GetInt("SoundOn")` twice. A value of 2 turns the volume off and shows the `VolumeOn` button. A value of 1 turns the volume on and shows the `Volumeoff` button. The comment above the block admits that a missing key reads as 0, so neither branch runs and the scene keeps whatever it had. The same is true of any other number stored under the key. That "leave it alone" path causes the trouble.

`AudioListener.volume` is a global static and survives scene loads. The menu is reached from other scenes, and the level scenes probably have their own way back to it. So the volume the menu "leaves alone" is not always the scene default. It is whatever the last scene set.

Take one example. The key is absent, and a previous scene set the listener volume to 0 without writing the key, say through a pause or cutscene path. Under the current lines the menu opens silent. Both icons show whatever the scene asset has them set to, and the player may see a "mute" button while hearing nothing. Pressing it would call `SoundOff` and keep things silent. The player has to press twice to get sound back. The same happens for any stray value such as 3.

I want the saved value to be read in exactly one place, with a definite answer for every input. A value of 2 means muted. Every other value means sound on, including 1, 0 and anything unexpected. Sound on is the natural default: a fresh install has no key, and the listener volume starts at 1 in Unity. When the value was not one of the two known ones, I also write 1 back and call `PlayerPrefs.Save()`. Other scenes probably read the same key, and they should reach the same conclusion instead of each falling into their own "unknown" path. Writing 1 stays within the stored format, since it is one of the two values the game already uses. The player simply sees the key created on first launch rather than on the first toggle.

I could instead add a third `else` branch in `Start` that copies the sound-on lines a third time. That would work, but the same three statements already appear twice in `Start` and twice more in `SoundOn` and `SoundOff`. With four or five copies, the icon pairing is easy to get wrong in one place. A small method that takes a bool sets the volume to 1 or 0 and activates the matching button. `Start`, `SoundOn` and `SoundOff` can all use it, so the "visible button offers the opposite action" rule lives in one spot. The public `SoundOn` and `SoundOff` methods keep their names and signatures, because scene buttons are wired to them. They still store 1 and 2 as before.

I also name the two stored numbers as private constants next to the fields. The reader and writer then cannot drift apart. The key string "SoundOn" stays exactly as it is, because saved data already depends on it.

In the new path, when the stored value is 2, `ReadSavedSoundOn` returns false. `ApplySoundState(false)` sets the volume to 0f, activates `VolumeOn` and deactivates `Volumeoff`, the same result as the old first branch. When the value is 1, it returns true, nothing is written, and the state matches the old second branch. When the value is 0 or 3, it returns true and stores 1. The volume becomes 1f and `Volumeoff` is shown. In the silent-menu example above, the player now hears sound and sees the mute button, which matches.

The old comment in `Start` describes the missing-key behaviour as "nothing happens". That is no longer true, so it has to be rewritten to state the fallback. The doc comment on `SoundOn` still holds: `Start` shows the same pair for the saved state, now through the same helper. The order of the two `SetActive` calls changes slightly in `Start`. Both happen in the same frame, so nothing observable depends on it. The ad handling and the `ADSUNLOCK` check are separate concerns and stay untouched.

A test should pin down four cases. With no key, entering the menu gives volume 1, `Volumeoff` active, `VolumeOn` inactive, and the key stored as 1. With the key at 3, the result is the same and the key is overwritten to 1. With the key at 2, the result is volume 0 and `VolumeOn` active, with the stored value still 2. With the key at 1, the result is volume 1 and no write. Setting `AudioListener.volume` to 0 before loading the menu with no key is the case that shows the fix, because the old code kept it silent. A toggle test should check that `SoundOff` followed by `SoundOn` ends at volume 1 with the stored value back at 1.

One edge remains. If a scene designer deliberately set the menu's icons to "muted" for first launch, that default is now overridden by the sound-on fallback. Given that the listener starts at full volume, a muted icon on first launch would already have been a mismatch, so overriding it is the intended behaviour.

@@ -15,6 +15,10 @@
     public GameObject VolumeOn,Volumeoff;
     public GameObject removeadsbtn;
 
+    // Values stored under the "SoundOn" key: 1 means sound on, 2 means muted.
+    const int SoundOnValue = 1;
+    const int SoundMutedValue = 2;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,22 +31,9 @@
             admob.Admob.Instance().removeBanner("defaultBanner");
             StartAppWrapper.showSplash();
         }
-        // A value of 2 means muted and 1 means sound on. A missing key reads as 0, so neither
-        // branch runs and the volume and icons stay as the scene set them.
-        if (PlayerPrefs.GetInt("SoundOn") == 2)
-        {
-
-            Volumeoff.SetActive(false);
-            VolumeOn.SetActive(true);
-            AudioListener.volume = 0f;
-        }
-        else if (PlayerPrefs.GetInt("SoundOn") == 1)
-        {
-
-            Volumeoff.SetActive(true);
-            VolumeOn.SetActive(false);
-            AudioListener.volume = 1f;
-        }
+        // A value of 2 means muted and 1 means sound on. A missing or unrecognised value falls
+        // back to sound on and is stored as 1, so the volume and icons always agree.
+        ApplySoundState(ReadSavedSoundOn());
 
         // The purchase flag both skips the ad calls above and hides the button that offers the
         // purchase.
@@ -86,16 +77,37 @@
     /// </summary>
     public void SoundOn()
     {
-        PlayerPrefs.SetInt("SoundOn", 1);
-        AudioListener.volume = 1f;
-        VolumeOn.SetActive(false);
-        Volumeoff.SetActive(true);
+        PlayerPrefs.SetInt("SoundOn", SoundOnValue);
+        ApplySoundState(true);
     }
     public void SoundOff()
     {
-        PlayerPrefs.SetInt("SoundOn", 2);
-        AudioListener.volume = 0f;
-        VolumeOn.SetActive(true);
-        Volumeoff.SetActive(false);
+        PlayerPrefs.SetInt("SoundOn", SoundMutedValue);
+        ApplySoundState(false);
+    }
+
+    // Reads the saved sound choice. Anything other than the two known values, including a
+    // missing key, is treated as sound on and stored as such so later reads agree.
+    bool ReadSavedSoundOn()
+    {
+        int saved = PlayerPrefs.GetInt("SoundOn", 0);
+        if (saved == SoundMutedValue)
+        {
+            return false;
+        }
+        if (saved != SoundOnValue)
+        {
+            PlayerPrefs.SetInt("SoundOn", SoundOnValue);
+            PlayerPrefs.Save();
+        }
+        return true;
+    }
+
+    // Sets the listener volume and shows the button that offers the opposite action.
+    void ApplySoundState(bool soundOn)
+    {
+        AudioListener.volume = soundOn ? 1f : 0f;
+        VolumeOn.SetActive(!soundOn);
+        Volumeoff.SetActive(soundOn);
     }
 }
